Resizing the health bar spells out the same scale and position rebuild separately for the filled and the empty piece, so the split arithmetic is buried in repeated vector code. State that rebuild once, with both pieces ending up exactly the size and position they have today.

When the filled piece needs resizing, the present code builds a new Vector3 for its localScale and another for its localPosition, copying y and z back from the piece each time. The empty piece then gets the same two statements with barOff in place of barOn. The only things that really differ are the width and the centre along x, yet each sits inside a long line where barOn or barOff is written three times. A slip such as copying y from the wrong piece would compile and be easy to miss.

I want one private method that takes a piece, a width and a centre, changes only the x components, and writes scale and position back. Each branch then becomes a single call holding just its own arithmetic. I could go further and describe each piece by its start and end fraction, deriving width and centre from those, but that would rewrite the empty piece's centre as a longer sum that may round differently in the last digits. Passing the existing expressions through unchanged avoids that.

With Width 2 and a value of 0.25, the present lines make the filled piece 0.5 wide, centred at -0.75, and the empty piece 1.5 wide, centred at 0.25. The new calls pass exactly those numbers. With Width 1 and the same value, the results are 0.25 at -0.375 and 0.75 at 0.125, both before and after.

The two conditions have to stay in the branches: at value 0 the filled piece keeps its previous transform, and at value 1 the empty piece does, as now. The comment explaining the left edge and the worked example still holds, so it stays beside the filled piece's call. The existing tests already expect a filled width of 0.25 in one case; a useful companion would pin both centres and check that y and z of scale and position survive a resize.

@@ -49,17 +49,15 @@
 
             if (m_value > 0.0f)
             {
-                barOn.localScale = new Vector3(m_value * Width, barOn.localScale.y, barOn.localScale.z);
                 // The filled piece starts at the left edge -Width/2; with Width 2 and value 0.25
                 // it is 0.5 wide, centred at -0.75, and the empty piece is 1.5 wide, centred at
                 // 0.25.
-                barOn.localPosition = new Vector3((-Width / 2) + (m_value * Width / 2), barOn.localPosition.y, barOn.localPosition.z);
+                placePiece(barOn, m_value * Width, (-Width / 2) + (m_value * Width / 2));
             }
 
             if (m_value < 1.0f)
             {
-                barOff.localScale = new Vector3((1.0f - m_value) * Width, barOff.localScale.y, barOff.localScale.z);
-                barOff.localPosition = new Vector3(m_value * Width / 2, barOff.localPosition.y, barOff.localPosition.z);
+                placePiece(barOff, (1.0f - m_value) * Width, m_value * Width / 2);
             }
         }
 
@@ -94,6 +92,19 @@
         refreshVisible();
     }
 
+    // Sets the width and centre of a piece along the bar's local x axis; y and z keep their
+    // values.
+    void placePiece(Transform piece, float width, float centre)
+    {
+        Vector3 scale = piece.localScale;
+        scale.x = width;
+        piece.localScale = scale;
+
+        Vector3 position = piece.localPosition;
+        position.x = centre;
+        piece.localPosition = position;
+    }
+
     void refreshVisible()
     {
         // A piece is active only while ShowIt is set and it has nonzero width.
